The tool list is ordered by level, but it cannot answer the questions an upgrade shop needs. Given a level, which tool is it? What is the next upgrade after the tool the player holds? Is there anything above it? Today every screen has to walk the list itself and work out the rules again, such as what the top level is and what follows it. Tools should answer these level-based lookups directly. Asking for a level that does not exist should give a clear "no tool" answer instead of an exception.

Right now Tools is only a data holder. CreateToolList fills the static tool_List once with thirteen entries, levels 0 to 12 in list order. After that the list is read from outside with plain foreach loops. The in-code comment says each entry's index equals its tool_Level. That is what makes an upgrade path possible at all, but nothing in the class uses it. A caller that wants "the tool after this one" has to search the list or index it with tool_Level + 1. Indexing throws ArgumentOutOfRangeException at the top tool. It also silently breaks if an entry is ever inserted out of order.

The index-equals-level comment suggests indexing tool_List directly. I prefer to search by tool_Level. The list is tiny, so a linear scan costs nothing. A search never throws for a missing level, it just returns null. It also keeps the lookup correct even if the ordering assumption stops holding. If two entries ever shared a level, the first one in the list would win, so I note in the comment that levels should stay unique. That keeps the existing comment true and explains what the new lookups depend on. I use explicit foreach loops rather than pulling in System.Linq, because the file has no such import and the loops match how callers already walk the list.

I add three static members, all in the same style as CreateToolList. GetToolByLevel(int level) returns the matching tool or null. GetNextTool(Tools current) asks for current.tool_Level + 1 and so returns null at the top. GetMaxLevel() returns the highest tool_Level present, or -1 while the list is still empty. The -1 sentinel means a caller comparing a player's level against GetMaxLevel() gets a consistent answer even before CreateToolList has run. GetToolByLevel also just returns null in that case. I don't add a null check on current in GetNextTool. Passing no tool is a caller bug, and the NullReferenceException it raises is the honest result. The header comment gets a sentence naming the new lookups and saying they rely on the list being filled first.

Some examples against the data CreateToolList builds:
- GetToolByLevel(5) returns the "Drill" entry with price 10000 and damage 250.
- GetNextTool on the Laser (level 10) returns the first "White Phantom", level 11, price 10000000.
- GetNextTool on that one returns the second White Phantom at level 12.
- GetNextTool on the level 12 entry returns null.
- GetMaxLevel() returns 12.

Today the same "next after level 12" question, answered by tool_List[13], throws. With the new lookups it is a plain null the shop can show as "fully upgraded".

Nothing existing changes. tool_List stays public and mutable, the constructor keeps its signature, and CreateToolList still returns early once the list has entries. So the foreach loops and the CreateToolList call elsewhere in the game compile and behave as before. The data rows are untouched, including the two White Phantom entries that differ only in level. Whether that duplication is intended is a separate question from the lookups.

A test should:
- fill the list and check that GetToolByLevel(n).tool_Level == n for every n from 0 to GetMaxLevel();
- check that GetNextTool returns null exactly at the top level;
- check that GetToolByLevel(-1) and GetToolByLevel(13) both return null.

Loading needs a ContentManager, so such a test probably has to run where the sprite content is available. The alternative is to add Tools objects to tool_List some other way, which the public list allows.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed set of digging tools in a shared static list. Each tool has a name, a sprite
  * loaded at construction, a level, price, damage, variation value and a colour name.
- * CreateToolList fills the list once, and later calls leave it unchanged.
+ * CreateToolList fills the list once, and later calls leave it unchanged. GetToolByLevel,
+ * GetNextTool and GetMaxLevel look tools up by level once the list is filled.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +41,8 @@
             if (tool_List.Count > 0) return;
             // Levels run from 0 to 12 in list order, so each tool's index equals its tool_Level;
             // only the last two entries use Green, and those two differ only in level.
+            // The lookups below match on tool_Level rather than on the index, and they return
+            // the first match, so each level should appear only once.
             tool_List.Add(new Tools(Content, "Stick", "Axes/stick", 0, 0, 30, 1, "Red"));
             tool_List.Add(new Tools(Content, "Stone Hammer", "Axes/rockhammer", 1, 10, 50, 1, "Red"));
             tool_List.Add(new Tools(Content, "Copper Hammer", "Axes/copper hammer", 2, 100, 100, 1, "Red"));
@@ -54,5 +57,33 @@
             tool_List.Add(new Tools(Content, "White Phantom", "Axes/megaultraaxe", 11, 10000000, 2000, 1, "Green"));
             tool_List.Add(new Tools(Content, "White Phantom", "Axes/megaultraaxe", 12, 10000000, 2000, 1, "Green"));
         }
+
+        // Returns the tool whose tool_Level equals level, or null if the list holds none.
+        // The list must already be filled by CreateToolList.
+        public static Tools GetToolByLevel(int level)
+        {
+            foreach (Tools tool in tool_List)
+            {
+                if (tool.tool_Level == level) return tool;
+            }
+            return null;
+        }
+
+        // Returns the tool one level above current, or null when current is already the top tool.
+        public static Tools GetNextTool(Tools current)
+        {
+            return GetToolByLevel(current.tool_Level + 1);
+        }
+
+        // Highest tool_Level in the list, or -1 while the list is still empty.
+        public static int GetMaxLevel()
+        {
+            int maxLevel = -1;
+            foreach (Tools tool in tool_List)
+            {
+                if (tool.tool_Level > maxLevel) maxLevel = tool.tool_Level;
+            }
+            return maxLevel;
+        }
     }
 }
